The check for whether a character has cleared a given map is written out twice as the same hand-rolled search, once in CheckStageClear and once in CheckClearZoneCharacter. Any change to what counts as cleared has to be made in both, and they could drift apart unnoticed. Both queries should rest on one shared rule, with every answer they give today unchanged.

CheckStageClear and CheckClearZoneCharacter end in the same question: is this map index in the cleared list held for this character in dicCharacterMap? Each answers it with its own bClear flag, a ContainsKey test, an indexed loop and a break on the first match. The only real difference is the value compared, iMapIndex in one and iLastMap in the other. The character also comes from different places: the first reads it from the logged-in user, the second already has iCharacter in scope. The rule is one sentence long, yet it takes over a dozen lines in each method, and nothing ties the two versions together.

I want that rule to live in one private method that takes a character and a map index, placed right after CheckStageClear. The loop is a plain equality search over a list of ints, which is exactly what List.Contains does, so the body becomes a ContainsKey test joined with && to a Contains call. Simply calling CheckStageClear from CheckClearZoneCharacter looks tempting but would be wrong: it always uses the current user's iCharacterIndex, while the zone query has to answer for whichever character it is given. The mission selection screen passes a character index of its own to that query, so the distinction matters. Writing the Contains expression inline in both methods would be shorter still, but it would leave the rule stated twice, which is the actual complaint.

Suppose dicCharacterMap holds character 7 with the list 101, 102. Asking about map 102 today sets bClear on the second pass of the loop and returns true; Contains(102) returns true as well. Asking about map 103 runs the loop to its end and returns false, and Contains(103) is also false. For character 8, with no entry, the present code skips the loop and returns false; in the new form ContainsKey is false and && stops before the indexer, so no KeyNotFoundException can arise. An empty list gives false both ways.

Signatures and results stay as they are, so callers need no attention. CheckStageClear still reads the character from the client singleton before anything else, so it keeps its dependence on a logged-in user. In CheckClearZoneCharacter the helper receives iLastMap exactly as the loop used it, and the final return false after that branch is untouched. The code that records a clear probably does its own duplicate check before storing a map; that is a write rather than a query, so I leave it alone.

A test should pin the helper's behaviour through the two public methods: a listed map, an unlisted map, and a character with no entry. The most valuable case gives two characters different lists and asks the zone query about the one who is not logged in, because that is where a careless merge of these methods would go wrong.

@@ -514,21 +514,17 @@
     /// </summary>
     public bool CheckStageClear(int iMapIndex)
     {
-        bool bClear = false;
         int iCharacter = CSingleton<CClient>.Instance.pUser.pUserInfo.iCharacterIndex;
-        if (dicCharacterMap.ContainsKey(iCharacter))
-        {
-            for (int i = 0; i < dicCharacterMap[iCharacter].Count; i++)
-            {
-                if (dicCharacterMap[iCharacter][i] == iMapIndex)
-                {
-                    bClear = true;
-                    break;
-                }
-            }
-        }
-
-        return bClear;
+        return HasCharacterCleared(iCharacter, iMapIndex);
+    }
+
+    /// <summary>
+    /// True when the map is in the given character's cleared list. A character without a list has
+    /// cleared nothing.
+    /// </summary>
+    bool HasCharacterCleared(int iCharacter, int iMapIndex)
+    {
+        return dicCharacterMap.ContainsKey(iCharacter) && dicCharacterMap[iCharacter].Contains(iMapIndex);
     }
 
     /// <summary>
@@ -582,20 +578,7 @@
                 }
             }
 
-            bool bClear = false;
-
-            if (dicCharacterMap.ContainsKey(iCharacter))
-            {
-                for (int i = 0; i < dicCharacterMap[iCharacter].Count; i++)
-                {
-                    if (dicCharacterMap[iCharacter][i] == iLastMap)
-                    {
-                        bClear = true;
-                        break;
-                    }
-                }
-            }
-            return bClear;
+            return HasCharacterCleared(iCharacter, iLastMap);
         }
 
         return false;
